When the tray wakes up on the agent's signal but cannot get the missed and failed job counts, the signal has already been reset, so the request is lost. The user is never asked about those backups until the agent signals again. A failed request should be retried on the next poll.

In HandleSchedule, a signalled attention event is reset at once, and only then is HandleAgentRequest called. Inside HandleAgentRequest, when vv_getMissFailJobs returns anything other than 0, nothing is asked or sent back, and the method falls through to return ReturnValues.IGNORE_JOBS. Its own summary promises FAIL on failure. HandleSchedule also throws the return value away. So a transient problem talking to the agent consumes the one signal. For example, if the signal is set and vv_getMissFailJobs fails, the event is reset and the result is IGNORE_JOBS. On the next poll WaitForSingleObject with a 0 timeout no longer reports WAIT_OBJECT_0, so the missed backups are never offered. The same happens when vv_createLocalVSMPConnector throws, since the catch already returns FAIL but nobody looks at it.

One option is to reset the event only after a successful request. That would also reset any signal the agent raises while a dialog is open, and the file has no way to set the event again. So I keep the early reset and remember the failure instead. A private bool, initially false, records whether the last request failed. When the handle is non-zero, bAgentSaysToHandleEvents starts from that flag rather than false. After each request the flag becomes true only if HandleAgentRequest returned ReturnValues.FAIL. HandleAgentRequest itself must report FAIL when vv_getMissFailJobs fails, so it returns early in that case. The finally block still deletes the connector. I keep the existing res == 0 block so its body need not be re-indented, and I rewrite the comment above it.

With the new lines, the same failure gives FAIL and the flag is set. The next call runs HandleAgentRequest even without a new signal, and once the counts can be read the user is asked as usual. A successful request clears the flag, so answering Yes and then polling again still asks nothing. With a 0 handle the request already runs on every call, so the flag changes nothing there. A failing vv_doMissFailJobs still does not count as a failure. Retrying it would prompt the user again for answers already given.

A test should make vv_getMissFailJobs fail once after a signal, then succeed. The second HandleSchedule should show one dialog without a new signal, and the third none.

@@ -13,6 +13,8 @@
     public class ScheduleHandler : BaseHandler
     {
         private int hAgentWantsAttention;
+        // Set when the last agent request failed, so the next poll asks the agent again.
+        private bool bAgentRequestPending;
 
         public ScheduleHandler(Settings settings)
         {
@@ -76,7 +78,8 @@
                 //All we do is wait for the event from the agent to set (Meaning there's a missed job)
                 if(hAgentWantsAttention != 0)
                 {
-                    bAgentSaysToHandleEvents = false;
+                    // A request that failed last time is retried even without a new signal.
+                    bAgentSaysToHandleEvents = bAgentRequestPending;
                     // A zero timeout polls without blocking the caller; WAIT_OBJECT_0 means the
                     // event was signalled.
                     res = TORTEVIO.Events.WaitForSingleObject(hAgentWantsAttention, 0);
@@ -90,7 +93,7 @@
                 // Still true when the handle is 0, so with no event the agent is asked on every
                 // call.
                 if(bAgentSaysToHandleEvents)
-                    HandleAgentRequest();
+                    bAgentRequestPending = (HandleAgentRequest() == ReturnValues.FAIL);
             }
             catch(System.Exception)
             {
@@ -124,8 +127,11 @@
                 //Ask number of missed jobs
 				long res = TORTEVIO.VSMPConnector.vv_getMissFailJobs(hVsmp, ref uiMissedCount, ref uiFailedCount);
 
-				// Only on success are the user asked and the answer sent back; otherwise both
-				// actions stay at ignore.
+				// Without the job counts nothing is asked or sent back, and the request counts
+				// as failed so that HandleSchedule retries it on its next call.
+				if (res != 0)
+					return ReturnValues.FAIL;
+
 				if (res == 0) { //NO_ERROR
                     #region missed jobs
 
